The font helper lists the twelve Source Sans Pro files twice, once for extraction and once for loading, and builds the font folder path in three places. The two lists have already drifted apart: the loading list adds the LightIt face twice and uses a different order, and its paths end up with a doubled backslash. Each font file name and the folder location should be stated once, so that extraction and loading cannot disagree. What the fonts are and which family comes first should stay as they are.

Today `LoadEmbeddedFonts` creates `%AppData%\Idera\Fonts`, builds `userfontfolder` with a trailing backslash, and makes twelve `EmbeddedResourceHelper.ExtractAssembly` calls. Each call repeats the resource namespace "Installer_form_application.Fonts" and one file name, in alphabetical order. `ReadEmbeddedFonts` builds the same folder string again and calls `AddFontFile` thirteen times. Regular comes first, and "SourceSansPro-LightIt.otf" appears twice, once after Light and again after Semibold. Each path there is the folder, which already ends in a backslash, plus a literal that starts with `\`. So Regular resolves to "...\Idera\Fonts\\SourceSansPro-Regular.otf". Windows usually tolerates the doubled separator, but it is a sign that the two halves were written apart. Nothing ties the list of files written to the list of files read. If a face is added to one method and not the other, `AddFontFile` will either miss a font or throw on a missing file.

I plan to keep one ordered array of font file names, one constant for the resource namespace and one property for the folder path. Both methods then loop over the same array. The order of the array matters. It follows the present read order without the second LightIt: Regular, Black, BlackIt, Bold, BoldIt, ExtraLight, ExtraLightIt, It, Light, LightIt, Semibold, SemiboldIt. Callers may reach for the first family of the returned `PrivateFontCollection`, so Regular stays the first file added. Extraction now also runs in this order rather than alphabetically. The same twelve files land in the same folder, so nothing depends on that order.

The folder property returns exactly the string used today, the application data path plus `\Idera\Fonts\`, with the trailing backslash. `ExtractAssembly` probably joins the folder and the file name by plain concatenation, so dropping the separator could write files like "FontsSourceSansPro-Black.otf". That is why I don't switch to `Path.Combine` for the folder itself. `Directory.CreateDirectory` accepts the trailing backslash, so the create and extract steps can share the one property. For reading, the path becomes the folder plus the bare file name. Regular now resolves to "...\Idera\Fonts\SourceSansPro-Regular.otf", with one backslash. That is the file the old doubled path also opened.

The one change a caller could notice is the loss of the second LightIt add. Registering the same file twice with GDI+ most likely adds nothing new to `Families`, so the collection should hold the same families in the same order. The missing-file behaviour stays. A file the loop cannot find still makes `AddFontFile` throw, as the method's summary says. Ownership also stays the same, because the collection is still created here and returned undisposed to the caller. The class-level note about running `LoadEmbeddedFonts` first stays true, and so does the comment about creating the folder. Both public signatures are unchanged, and the new members are private.

Other approaches fit the code less well. I could list the files from the assembly's manifest resources under the fonts namespace. That would bring in any other resource placed there later, and it would lose the explicit order that keeps Regular first. I could also glob the folder at read time with `Directory.GetFiles`, but then stray files left in the user's profile would get loaded, and a missing file would no longer throw.

A test should extract into the real profile folder and check that all twelve files exist. It should then check that `ReadEmbeddedFonts` returns a collection with the same family names and order as before. It should also check that deleting one of the files still makes `ReadEmbeddedFonts` throw rather than silently skip it.

@@ -10,24 +10,40 @@
     /// </summary>
     public class FontHelper
     {
+        private const string FontResourceNamespace = "Installer_form_application.Fonts";
+
+        // Regular stays first so it is the first face added to the collection.
+        private static readonly string[] FontFileNames =
+        {
+            "SourceSansPro-Regular.otf",
+            "SourceSansPro-Black.otf",
+            "SourceSansPro-BlackIt.otf",
+            "SourceSansPro-Bold.otf",
+            "SourceSansPro-BoldIt.otf",
+            "SourceSansPro-ExtraLight.otf",
+            "SourceSansPro-ExtraLightIt.otf",
+            "SourceSansPro-It.otf",
+            "SourceSansPro-Light.otf",
+            "SourceSansPro-LightIt.otf",
+            "SourceSansPro-Semibold.otf",
+            "SourceSansPro-SemiboldIt.otf"
+        };
+
+        private static string UserFontFolder
+        {
+            get { return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Idera\Fonts\"; }
+        }
+
         public static void LoadEmbeddedFonts()
         {
             // The folder sits under the user's roaming application data and must exist before
             // extraction. CreateDirectory does nothing if it is already there.
-            Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Idera\Fonts");
-            var userfontfolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Idera\Fonts\";
-            EmbeddedResourceHelper.ExtractAssembly("Installer_form_application.Fonts", "SourceSansPro-Black.otf", userfontfolder);
-            EmbeddedResourceHelper.ExtractAssembly("Installer_form_application.Fonts", "SourceSansPro-BlackIt.otf", userfontfolder);
-            EmbeddedResourceHelper.ExtractAssembly("Installer_form_application.Fonts", "SourceSansPro-Bold.otf", userfontfolder);
-            EmbeddedResourceHelper.ExtractAssembly("Installer_form_application.Fonts", "SourceSansPro-BoldIt.otf", userfontfolder);
-            EmbeddedResourceHelper.ExtractAssembly("Installer_form_application.Fonts", "SourceSansPro-ExtraLight.otf", userfontfolder);
-            EmbeddedResourceHelper.ExtractAssembly("Installer_form_application.Fonts", "SourceSansPro-ExtraLightIt.otf", userfontfolder);
-            EmbeddedResourceHelper.ExtractAssembly("Installer_form_application.Fonts", "SourceSansPro-It.otf", userfontfolder);
-            EmbeddedResourceHelper.ExtractAssembly("Installer_form_application.Fonts", "SourceSansPro-Light.otf", userfontfolder);
-            EmbeddedResourceHelper.ExtractAssembly("Installer_form_application.Fonts", "SourceSansPro-LightIt.otf", userfontfolder);
-            EmbeddedResourceHelper.ExtractAssembly("Installer_form_application.Fonts", "SourceSansPro-Regular.otf", userfontfolder);
-            EmbeddedResourceHelper.ExtractAssembly("Installer_form_application.Fonts", "SourceSansPro-Semibold.otf", userfontfolder);
-            EmbeddedResourceHelper.ExtractAssembly("Installer_form_application.Fonts", "SourceSansPro-SemiboldIt.otf", userfontfolder);
+            var userfontfolder = UserFontFolder;
+            Directory.CreateDirectory(userfontfolder);
+            foreach (var fontFileName in FontFileNames)
+            {
+                EmbeddedResourceHelper.ExtractAssembly(FontResourceNamespace, fontFileName, userfontfolder);
+            }
         }
 
         /// <summary>
@@ -38,20 +54,11 @@
         public static PrivateFontCollection ReadEmbeddedFonts()
         {
             var fontCollection = new PrivateFontCollection();
-            var userfontfolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Idera\Fonts\";
-            fontCollection.AddFontFile(userfontfolder + @"\SourceSansPro-Regular.otf");
-            fontCollection.AddFontFile(userfontfolder + @"\SourceSansPro-Black.otf");
-            fontCollection.AddFontFile(userfontfolder + @"\SourceSansPro-BlackIt.otf");
-            fontCollection.AddFontFile(userfontfolder + @"\SourceSansPro-Bold.otf");
-            fontCollection.AddFontFile(userfontfolder + @"\SourceSansPro-BoldIt.otf");
-            fontCollection.AddFontFile(userfontfolder + @"\SourceSansPro-ExtraLight.otf");
-            fontCollection.AddFontFile(userfontfolder + @"\SourceSansPro-ExtraLightIt.otf");
-            fontCollection.AddFontFile(userfontfolder + @"\SourceSansPro-It.otf");
-            fontCollection.AddFontFile(userfontfolder + @"\SourceSansPro-Light.otf");
-            fontCollection.AddFontFile(userfontfolder + @"\SourceSansPro-LightIt.otf");
-            fontCollection.AddFontFile(userfontfolder + @"\SourceSansPro-Semibold.otf");
-            fontCollection.AddFontFile(userfontfolder + @"\SourceSansPro-LightIt.otf");
-            fontCollection.AddFontFile(userfontfolder + @"\SourceSansPro-SemiboldIt.otf");
+            var userfontfolder = UserFontFolder;
+            foreach (var fontFileName in FontFileNames)
+            {
+                fontCollection.AddFontFile(userfontfolder + fontFileName);
+            }
             return fontCollection;
         }
     }
